Checking whether an evaluation, or a list of them, has unsaved edits misses edits made inside its document, status or either of its users, although those edits are still written when the evaluation is serialized. A caller relying on the check can skip a needed save. Callers should be able to ask for a check that counts these nested edits, while the existing checks keep their present answers.

Changed is an OR over eight flags, each saying that a field of the evaluation itself was edited. It never looks at the state of the objects those fields refer to, and its own comment admits that ToXml still writes a nested change that leaves Changed false. ListChanged takes the list's own answer first and then asks each item for Changed, so it inherits the same blind spot. Anyone using either member to decide whether to save can conclude there is nothing to do when there is.

The obvious alternative is to widen Changed itself. I don't want that: it is public and virtual, its narrow meaning is documented, and existing callers may depend on it to mean that this record's own fields were touched. A separate property, ChangedWithNested, starts from Changed and then asks the document, the status and the two users for theirs. Because it goes through Changed, a subclass that overrides that property is respected. For lists I prefer a second overload taking a bool over an optional parameter on the existing method, since the one-argument signature then stays intact even for code that passes it as a delegate. The one-argument form forwards false, which keeps a single loop.

Take an evaluation whose eight flags are all false but whose Status reports Changed as true, held in a list that reports no change of its own. Today Changed is false and ListChanged(list) is false. Afterwards both still give false, while ChangedWithNested is true and ListChanged(list, true) is true. If instead only the Text flag is raised, Changed is already true, so the new property and both list forms all give true.

Any of the four nested objects may be null on a fresh evaluation, so each needs a null test before its Changed is read; with all four null the new property equals Changed. An empty list that reports no change gives false whatever the bool is. The check goes one level down and trusts what each nested object says about itself. If a user's Changed is as narrow as this one, an edit deeper still, inside something that user refers to, probably goes unseen; I accept that and state the depth in the comment. I also don't treat isReference specially: Changed ignores it today, and the nested check should never answer false where the plain one answers true.

Tests should pin each of the four nested objects separately, with the evaluation's own flags all false, since forgetting one is the likeliest slip. They should also fix that Changed and the one-argument ListChanged stay false in those same cases, that null nested objects do not throw, and that a change reported by the list itself still gives true with either value of the bool.

@@ -135,6 +135,7 @@
     /// <summary>
     /// Reads only the eight own flags. An edit made inside the referenced Document, Status or
     /// either User leaves this false, although ToXml still writes such a nested change.
+    /// ChangedWithNested covers those edits as well.
     /// </summary>
     public virtual bool Changed
     { 
@@ -143,6 +144,22 @@
         return m_Document_changed || m_MemID_changed || m_Status_changed || m_Text_changed || m_CreationDate_changed || m_CreationUser_changed || m_LastModified_changed || m_LastModUser_changed;
       } 
     }
+
+    /// <summary>
+    /// True when Changed is true or when the referenced Document, Status or either User reports its
+    /// own Changed. Looks one level down only, relying on what each nested object says of itself.
+    /// </summary>
+    public virtual bool ChangedWithNested
+    {
+      get
+      {
+        return Changed
+          || ((m_Document != null) && m_Document.Changed)
+          || ((m_Status != null) && m_Status.Changed)
+          || ((m_CreationUser != null) && m_CreationUser.Changed)
+          || ((m_LastModUser != null) && m_LastModUser.Changed);
+      }
+    }
     #endregion
     
     #region References
@@ -164,10 +181,19 @@
     /// </summary>
     public static bool ListChanged(SList<SimpleEvaluation> list)
     {
+      return ListChanged(list, false);
+    }
+
+    /// <summary>
+    /// Same check, but with includeNested set the items are checked through ChangedWithNested, so
+    /// edits made only inside their nested objects count too.
+    /// </summary>
+    public static bool ListChanged(SList<SimpleEvaluation> list, bool includeNested)
+    {
       if (list.Changed()) { return true; }
 
       foreach (SimpleEvaluation item in list.GetItems()) {
-        if (item.Changed) { return true; }
+        if (includeNested ? item.ChangedWithNested : item.Changed) { return true; }
       }
 
       return false;
